Touch reactions should belong to the character on screen. Today the talk data is one shared value, so loading a second touchable character changes how the one already shown answers touches, and showing a character through SetTexture never selects its own data. Switching also carries the old character's unfinished action over to the new one. Each character should answer only with its own messages, and not at all if it was never made touchable. Switching characters or hiding the camera should end the current action, voice and gaze tracking, and Clear should forget all of it.

The talk data lives in one field, mTalkData, and two places write it: LoadChar when canTouch is true, and SetCharVisible for the character it shows. GetRandomTalkMessage reads that field without asking whose data it is. The field therefore means "whatever was loaded or shown last", while the touch code needs "the data of the character on screen". Those agree only when loading and showing happen in a convenient order.

The order is not always convenient. The downloading screen calls LoadChar with true as its second argument and shows characters with SetCharVisible, so preloading the next character while the current one is visible is a natural use. LoadChar writes mTalkData even before it waits for the model to load, so the shown character probably answers with the wrong messages from that moment until the next SetCharVisible.

Take character 7 on screen and a call to LoadChar for 9 with canTouch true. Under the present lines mTalkData becomes the data for 9, and a touch on 7 is matched against the sensorAreaIdAy of 9. With data kept per ID, the entries for 7 and 9 sit side by side, and a touch while mNowShowChar is 7 reads only the entry for 7. Loading 9 no longer has any effect on 7.

SetTexture has the mirror problem. It hides the old model and shows the new one, but it never selects talk data, so a Live2D character shown that way depends on who was loaded last. A dictionary keyed by character ID, read with mNowShowChar at the time of the touch, fixes both paths at once. I prefer that to assigning the shared field in SetTexture as well, because LoadChar would still overwrite it afterwards.

A lookup can miss, and that needs a meaning. If a character was loaded without canTouch and never went through SetCharVisible, it has no entry, and GetRandomTalkMessage returns default(TTalkMessage). The method already gives that answer for an unmatched sensor area, so its caller has to cope with it today. It also makes canTouch mean what its name says, instead of letting such a character borrow another one's messages.

The second half of the problem is the running action. Both SetTexture and SetCharVisible set Visible to false on the previous model and do nothing else to it. Neither touches mL2DPlayTime or mVoice2Time, and both are single values for the whole component. Whatever is left of them therefore passes to the next character, which did nothing to earn it.

Suppose a touch on 7 sets mL2DPlayTime to 3 and the screen switches to 9 one second later. Today about 2 seconds remain, and when they run out UpdateActL2D resets the expression, blush, eye light and yandere values of 9, because it indexes by mNowShowChar. Character 7 is hidden with its action look still on. With the new lines 7 gets its resting look before it is hidden, mL2DPlayTime becomes 0 and mVoice2Time becomes -1, so 9 starts clean. A delayed voice meant for 7 probably plays on 9 today in the same way, and that goes too.

The reset itself already exists as four statements in UpdateActL2D. I want the same four values on a switch, so they move into ResetLook and both paths call it. Writing them out a second time would invite the two to drift apart. The timer path keeps its behaviour: it still runs when the countdown reaches zero, with the first expression, blush 0, eye light 1 and yandere 0.

EndNowAct has to run before the model is hidden, because it goes through ChkNowModel and only acts on a model that is still visible. It stops the voice on every switch, since a clip can outlast the forced action time. It restores the look only while mL2DPlayTime is above zero, so an idle model does not have its expression replayed. It also turns tracking off: if the switch happens in the middle of a drag, the end of that touch is probably handled for the new character, and the old one would keep tracking.

Both showing methods carry the same hide block, so I put the hiding and the ending together in LeaveNowChar. It does nothing when mNowShowChar is 0 or equals the requested ID, which is the present condition turned round. Showing the same character again therefore does not cut off its voice or action. Asking for an ID that is not loaded still hides the previous model as it does now, and its action now ends with it.

Hiding the camera deserves the same treatment. Show(false) deactivates the camera object, so this component's Update stops and both countdowns freeze where they are. After Show(true) a half-finished reaction would resume, possibly much later. Show therefore ends the action before it deactivates the object, while the model can still take the calls. Show(true) does exactly what it does today.

In LoadChar I move the talk data step to the end, after the model has been added. LoadChar waits on Load in between, and a Clear during that wait would otherwise wipe the entry and leave a loaded model that cannot answer touches. Clear itself now empties the talk data and resets both timers, because it destroys the models they belong to. Without that, an ID loaded again without canTouch would still be touchable from an earlier load.

SetCharVisible keeps fetching the talk data each time it shows a loaded model, and it stores the result under that ID. Callers that depend on it making a character touchable see no difference, and the public signatures stay as they are. One assumption gains a new path: ResetLook reads mExpFilesAy[0], so a model with no expressions would now fail at a switch during an action as well as when the timer ends. The present reset already requires that first entry, so I leave it alone.

A test should pin the order-dependent cases. Show 7, load 9 with canTouch true, touch 7, and expect a message from 7's data. Load a character without canTouch, show it through SetTexture, and expect no reaction on a hit area. Switch in the middle of an action and expect the old model at its resting look, no delayed voice on the new one, and an immediate answer to a touch there. The same checks apply after Show(false) followed by Show(true), and showing the current ID again should leave a running action alone.

@@ -33,7 +33,10 @@
     Dictionary<UInt16, L2DModel> mL2DModelDic;
     Dictionary<UInt16, Texture> mCharPngDic;
 
-    THometownTalkData mTalkData;
+    /// <summary>
+    /// Talk data by character ID; a shown character without an entry does not answer touches.
+    /// </summary>
+    Dictionary<UInt16, THometownTalkData> mTalkDataDic = new Dictionary<UInt16, THometownTalkData>();
     TTalkMessage mCurrentTalkMessage;
    
     /// <summary>
@@ -149,12 +152,42 @@
             // seconds of frames: first expression, blush 0, eye light 1, yandere 0.
             if (mL2DPlayTime <= 0f)
             {
-                mL2DModelDic[mNowShowChar].PlayExpression(mL2DModelDic[mNowShowChar].mExpFilesAy[0].name);
-                mL2DModelDic[mNowShowChar].BlushVal = 0f;
-                mL2DModelDic[mNowShowChar].EyeLightVal = 1f;
-                mL2DModelDic[mNowShowChar].YandereVal = 0f;
-            }
-        }
+                ResetLook(mL2DModelDic[mNowShowChar]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a model back to its resting look after a touch action.
+    /// </summary>
+    private void ResetLook(L2DModel model)
+    {
+        model.PlayExpression(model.mExpFilesAy[0].name);
+        model.BlushVal = 0f;
+        model.EyeLightVal = 1f;
+        model.YandereVal = 0f;
+    }
+
+    /// <summary>
+    /// Ends the touch action of the shown character, including a voice that is playing or still
+    /// pending. Must run before the model is hidden, because ChkNowModel skips hidden models.
+    /// </summary>
+    private void EndNowAct()
+    {
+        if (ChkNowModel())
+        {
+            L2DModel model = mL2DModelDic[mNowShowChar];
+
+            model.StopVoice();
+            // A drag may still be going on, and this model will not see the end of it.
+            model.SetTrakcing(false, false, false);
+
+            if (mL2DPlayTime > 0f)
+                ResetLook(model);
+        }
+
+        mL2DPlayTime = 0f;
+        mVoice2Time = -1f;
     }
 
     private void UpdateVoiceL2D()
@@ -235,14 +268,19 @@
         if (touchIdx >= 32)
             return default(TTalkMessage);
 
+        // Only the shown character's own data counts; without it the message is empty as well.
+        THometownTalkData talkData;
+        if (!mTalkDataDic.TryGetValue(mNowShowChar, out talkData))
+            return default(TTalkMessage);
+
         if (touchIdx < 0)
-            return mTalkData.GetSensorRndMsg(actorType, sample);
+            return talkData.GetSensorRndMsg(actorType, sample);
 
         // The touch index is looked up in sensorAreaIdAy, and its position picks the DWORD_CHECK
         // entry passed as the sample, e.g. position 2 gives DWORD_CHECK[2].
-        for(charIdx = 0; charIdx < mTalkData.sensorAreaIdAy.Length; charIdx++)
-        {
-            if (mTalkData.sensorAreaIdAy[charIdx] == touchIdx)
+        for(charIdx = 0; charIdx < talkData.sensorAreaIdAy.Length; charIdx++)
+        {
+            if (talkData.sensorAreaIdAy[charIdx] == touchIdx)
             {
                 sensorIdx = charIdx;
                 break;
@@ -254,7 +292,7 @@
 
         sample = GConst.DWORD_CHECK[sensorIdx];
 
-        return mTalkData.GetSensorRndMsg(actorType, sample);
+        return talkData.GetSensorRndMsg(actorType, sample);
     }
 
     public void Init()
@@ -288,13 +326,6 @@
         GameObject l2dGobj = GameObject.Instantiate(res.loadedObj) as GameObject;
 
         L2DModel tL2DModel = l2dGobj.GetComponent<L2DModel>();
-
-        // Talk data is only set here when canTouch is true; SetCharVisible also sets it.
-        if (canTouch)
-        {
-            TBattleCharData charData = GFunction.GetBattleCharData(charID);
-            mTalkData = GFunction.GetHometownTalkDataById(charData.live2DActionId);
-        }
 
         // The model is parented under the camera at the origin and hidden only after its load
         // finishes, and only then is it added to the dictionary.
@@ -306,16 +337,36 @@
         tL2DModel.Visible = false;
 
         mL2DModelDic.Add(charID, tL2DModel);
+
+        // Talk data is only set here when canTouch is true; SetCharVisible also sets it.
+        if (canTouch)
+            SetTalkData(charID);
+    }
+
+    private void SetTalkData(UInt16 charID)
+    {
+        TBattleCharData charData = GFunction.GetBattleCharData(charID);
+        mTalkDataDic[charID] = GFunction.GetHometownTalkDataById(charData.live2DActionId);
+    }
+
+    /// <summary>
+    /// Ends the action of the shown character and hides its model before another one is shown.
+    /// </summary>
+    private void LeaveNowChar(UInt16 nextCharID)
+    {
+        // An ID of 0 means nothing is shown yet, so there is nothing to hide.
+        if (mNowShowChar == 0 || mNowShowChar == nextCharID)
+            return;
+
+        EndNowAct();
+
+        if (mL2DModelDic.ContainsKey(mNowShowChar))
+            mL2DModelDic[mNowShowChar].Visible = false;
     }
 
     public void SetTexture(UITexture uiTex, UInt16 charID)
     {
-        // An ID of 0 means nothing is shown yet, so there is nothing to hide.
-        if (mNowShowChar != 0 && mNowShowChar != charID)
-        {
-            if (mL2DModelDic.ContainsKey(mNowShowChar))
-                mL2DModelDic[mNowShowChar].Visible = false;
-        }
+        LeaveNowChar(charID);
 
 
         // A PNG character gets its texture directly, while a Live2D character is made visible and
@@ -338,6 +389,10 @@
 
     public void Show(bool isShow)
     {
+        // Update stops while the camera is inactive, so a running action would freeze and resume.
+        if (!isShow)
+            EndNowAct();
+
         GameObjectUtil.SetGobjActive(mCamObj, isShow);
     }
 
@@ -347,11 +402,7 @@
     /// </summary>
     public void SetCharVisible(UInt16 charID)
     {
-        if (mNowShowChar != 0 && mNowShowChar != charID)
-        {
-            if( mL2DModelDic.ContainsKey( mNowShowChar) )
-                mL2DModelDic[mNowShowChar].Visible = false;
-        }
+        LeaveNowChar(charID);
 
         if(mL2DModelDic.ContainsKey(charID))
         {
@@ -359,8 +410,7 @@
 
             mNowShowChar = charID;
 
-            TBattleCharData charData = GFunction.GetBattleCharData(charID);
-            mTalkData = GFunction.GetHometownTalkDataById(charData.live2DActionId);
+            SetTalkData(charID);
         }
     }
 
@@ -377,6 +427,11 @@
             Destroy(to.gameObject);
         }
         mL2DModelDic.Clear();
+        mTalkDataDic.Clear();
+
+        // The action belonged to a model that is gone now.
+        mL2DPlayTime = 0f;
+        mVoice2Time = -1f;
     }
 	
 }
